When a project DTO is converted back to a project, item numbers written under an older schema are recalculated by matching DTO positions with converted positions by index. If the two sides do not line up, the caller gets a bare index or null reference error that names nothing, or the wrong position is silently recalculated. The input DTO may also already be partly altered. Such a conversion should fail with an InvalidOperationException that says which service specification or position is affected and why, before any recalculation touches the input. Specifications without outdated item numbers should not fail on this step.

The recalculation step walks the service specifications, takes the DTO positions and the model positions of each one, and pairs them by index. Where `ItemNumberSchemaBeforeMapping` on the DTO has skipped levels enabled, it calls `SetIdentifiersFromString(true)` on the model's item number and then sets that schema reference on the DTO to null. The pairing rests on both sides yielding the same positions in the same order, which the existing comment says, but nothing in the loop checks it.

When the assumption breaks, the outcome depends on which side is longer. If the model has fewer positions, `positionsModel[j]` runs past the end and the caller sees an ArgumentOutOfRangeException about an index, with no hint that item numbers are involved or which specification it came from. That lookup happens for every DTO position, so it fails even when no position in the specification needs recalculating. If the model has more positions, nothing fails at all, and a recalculation may land on a position that does not belong to the DTO beside it.

Take one specification with three DTO positions and two model positions, where only the first DTO position carries the old schema. Today the first model position is recalculated and the DTO's schema reference is cleared, the second pair passes, and the third lookup throws. With the new lines the first position that needs work triggers the count comparison, and the caller gets an InvalidOperationException saying that the service specification at index 0 has 3 positions in the DTO but 2 in the converted project. The schema reference is still on the DTO.

Now turn it round: two DTO positions, three model positions, and the second DTO position is the outdated one. The present code recalculates `positionsModel[1]` and finishes normally, although an extra model position earlier in the order would make that the wrong partner. The new lines refuse this with the same kind of message, giving 2 and 3 as the counts. This is the one case where a conversion that used to complete now fails, and I think that is right, because a wrong item number in a bill of quantities is harder to notice than an exception.

The half-finished state matters as much as the message. The schema reference on the DTO is the only trigger for the recalculation, so once it is cleared, another conversion of the same DTO skips that position. If a failure comes after some references are gone, a caller who corrects the cause and tries again gets a model in which those positions are quietly left unrepaired. Better text alone would not solve that. I therefore check every affected position in all specifications first, queue the actual work as a list of `Action`, and run the queue only when the loop has finished.

The simpler alternative is to compare the counts at the top of each specification and keep changing things inside the loop. That gives a good message, but a mismatch in the second specification would still leave the first one's DTO references cleared. Stopping the inner loop at the shorter count is worse, since it hides the mismatch and leaves item numbers wrong. Queuing costs one small delegate per outdated position and one small closure object for every DTO position the loop visits, which seems a fair price.

I place the count comparison inside the condition that detects an outdated position, and the model lookup moves there too. A specification with nothing to recalculate therefore no longer fails here on a shorter model list. This step is about item numbers, not a general integrity check, so it should only object when it has work it cannot do safely. The converted position's `ItemNumber` gets a check as well, because a null there would otherwise surface as a NullReferenceException; that message gives the position's index along with the specification's.

One detail of the delayed work needs care. If the same position is reached twice, for example because a specification is listed twice, the current loop repairs it once, since the cleared reference stops the second visit. With queuing, both visits are recorded before anything is cleared. Each queued action therefore looks at the schema reference again and returns if it is already gone, which keeps the single repair.

I leave exceptions from `SetIdentifiersFromString` as they are. I would be guessing at what it throws, and wrapping everything could bury a useful type. If it does throw midway, positions handled before it will already have lost their reference, so the guarantee about an untouched input covers the mismatch and missing item number checks only. Equal counts in a different order also remain undetected. Both public `ConvertFromDto` overloads get an exception entry in their documentation, since anyone catching the old index error has to know the type is now InvalidOperationException.

Tests should cover a shorter and a longer model list with an outdated position, asserting the exception type, the specification index and both counts, and that `ItemNumberSchemaBeforeMapping` is still set afterwards. Another should put the mismatch in the second specification and confirm that the first one's DTO positions keep their references. A matching project should still end with recalculated numbers and cleared references. Producing a mismatch through the public conversion is probably awkward, so the tests may need to reach the private step more directly.

@@ -6,6 +6,7 @@
  * After a DTO is read, positions whose item numbers were written under an older schema are
  * recomputed, and a lazy helper flattens all elements of a ProjectDto.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dravitia.AVA.Abstracts;
@@ -110,11 +111,17 @@
         [MapperIgnoreTarget(nameof(Project.ProjectInformation))]
         private static partial Project MapFromDto(this ProjectDto source);
 
+        /// <exception cref="InvalidOperationException">
+        /// Item numbers written under an older schema can not be matched to the converted positions.
+        /// </exception>
         public static Project? ConvertFromDto(this ProjectDto? source)
         {
             return source.ConvertFromDto(new FromDtoConversionOptions());
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// Item numbers written under an older schema can not be matched to the converted positions.
+        /// </exception>
         public static Project? ConvertFromDto(this ProjectDto? source, FromDtoConversionOptions fromDtoConversionOptions)
         {
             if (source is null)
@@ -184,6 +191,11 @@
                 // If there are no service specifications, we don't have to care either
                 && projectDto.ServiceSpecifications != null)
             {
+                // The recalculations are only collected while the positions are being checked and
+                // run afterwards, so a failed check leaves the input DTO unchanged and it can be
+                // converted again.
+                var recalculations = new List<Action>();
+
                 for (int i = 0; i < projectDto.ServiceSpecifications.Count; i++)
                 {
                     // Both lists are built in RecursiveElements order and paired by index, so the
@@ -195,21 +207,48 @@
                     for (int j = 0; j < positionsDto.Count; j++)
                     {
                         var positionDto = positionsDto[j];
-                        var positionModel = positionsModel[j];
 
                         // If we imported a project with an old schema, there are no identifiers for non-existing levels
                         // For SKS 001 01 0050, for example, there would be a missing identifier for level 3, so simulate an
                         // update where skipped levels are removed from the string elements
                         if (positionDto.ItemNumber?.ItemNumberSchemaBeforeMapping?.SkipNonExistingLevelsInPositionItemNumbers is true)
                         {
-                            // Clearing ItemNumberSchemaBeforeMapping on the input DTO afterwards
-                            // means a second conversion of the same DTO does not repeat this step
-                            // for that position.
-                            positionModel.ItemNumber.SetIdentifiersFromString(true);
-                            // Also, once this is done, we remove the original schema reference
-                            positionDto.ItemNumber.ItemNumberSchemaBeforeMapping = null;
+                            // With different counts, the index could point to an unrelated position
+                            if (positionsModel.Count != positionsDto.Count)
+                            {
+                                throw new InvalidOperationException($"The item numbers in the service specification at index {i} can not be recalculated, "
+                                    + $"because it has {positionsDto.Count} positions in the DTO but {positionsModel.Count} in the converted project.");
+                            }
+
+                            var positionModel = positionsModel[j];
+                            if (positionModel.ItemNumber is null)
+                            {
+                                throw new InvalidOperationException($"The item number of the position at index {j} in the service specification at index {i} "
+                                    + "can not be recalculated, because the converted position has no item number.");
+                            }
+
+                            recalculations.Add(() =>
+                            {
+                                // A position that was reached twice is only recalculated once
+                                if (positionDto.ItemNumber?.ItemNumberSchemaBeforeMapping is null)
+                                {
+                                    return;
+                                }
+
+                                // Clearing ItemNumberSchemaBeforeMapping on the input DTO afterwards
+                                // means a second conversion of the same DTO does not repeat this step
+                                // for that position.
+                                positionModel.ItemNumber.SetIdentifiersFromString(true);
+                                // Also, once this is done, we remove the original schema reference
+                                positionDto.ItemNumber.ItemNumberSchemaBeforeMapping = null;
+                            });
                         }
                     }
+                }
+
+                foreach (var recalculation in recalculations)
+                {
+                    recalculation();
                 }
             }
         }
